When a player's turn starts, this camera cuts in one frame from the previous battle camera's shot to the fixed offset behind the player. The previous pose is stored and then thrown away. The wait and standby counters are advanced but never read. The offset is also worked out only once, at setup, so the shot drifts if the character moves or turns afterwards. The camera should hold the previous shot briefly, then glide smoothly to the player offset, and keep that offset as the character moves. Both durations should be tunable per camera, and other code should be able to tell when the move has finished.

Today `UpdateToEnemy` interpolates between `mOldPos` and `mCurrentPos`, and between `mOldTargetPos` and PlChr's position, with a factor of exactly 1.0. That always yields the end point. On the first frame after `SetupPosition_Player` the camera therefore teleports to the player offset and aims at PlChr. The setup copies the old camera's position, rotation and target only for them to be discarded one frame later. The comment in setup admits this.

Two timers already exist. `mPlayerUpWaitCount` is clamped to `PlayerUpWait` in `Update`, and `mStandbyCnt` is clamped to `StandbySec` at the end of `UpdateToEnemy`. Both are reset in setup, but nothing reads them. `PlayerUpWait2` is not used at all. The scaffolding for a timed hand-over from the old shot is there, but the blend itself is missing. Adding it is what this camera needs next.

A second gap is that `mCurrentPos` is written only in `SetupPosition_Player`, from PlChr's rotation and position at that moment. If the character steps forward or turns while the camera is active, the target still tracks PlChr's live position, but the camera position stays at the old goal. The camera-to-target vector then shrinks or swings. Only the `mCameraLenMin` clamp keeps it from collapsing.

My plan has three parts. First, a hold phase: the camera stays at the captured pose for `mStandbySec`, a public field that defaults to `StandbySec` (0.2 s). Second, a blend phase: over `mBlendSec`, which defaults to `PlayerUpWait2` (0.6 s), the position and target move from the captured pose to the goal, eased with `Mathf.SmoothStep` so the move neither starts nor stops abruptly. Third, a follow mode, `mFollowPlayer`, on by default, which recomputes the goal from PlChr's current position and rotation each frame. To keep setup and per-frame code from drifting apart, I move the goal computation into one private helper that both call.

The counters get real jobs. `mStandbyCnt` counts the hold and `mPlayerUpWaitCount` counts the blend, now clamped to `mBlendSec` instead of `PlayerUpWait`. The increment in `Update` goes away. All timing lives in one helper that advances the right counter and returns the eased rate from 0 to 1. `PlayerUpWait` stays declared because it is public, but this class no longer reads it. A new private flag, `mIsBlending`, records whether a hand-over is in progress. Setup raises it, and the helper lowers it once the blend count reaches `mBlendSec`. A read-only public property exposes it so other code can wait for the camera to settle before acting.

One detail is essential for the blend to be correct. `UpdateToEnemy` currently writes `this.mOldPos = this.transform.position` every frame. With a fractional factor, that would turn a timed blend into an exponential approach that depends on frame rate and never quite arrives. The start pose has to stay fixed for the whole blend. So that write goes, and `mOldPos`/`mOldTargetPos` become the fixed start of the blend, set only in setup. The trailing `mStandbyCnt` increment also leaves `UpdateToEnemy`, because the helper now owns it.

I considered keeping the snap and easing by hand with `Vector3.Lerp(current, goal, k * dt)`. The existing code already points that way, with `mOldPos` updated every frame. I rejected it because it gives no finish time, so "has the camera settled" has no clean answer. It also ignores the standby duration the class already defines. A fixed start, a fixed duration and an eased rate give predictable timing that matches the existing constants.

When no blend is active, the helper returns 1.0. `mIsBlending` starts false, so a camera enabled without calling setup behaves as today and goes straight to the goal. With follow on, that goal is now PlChr's live offset rather than the zero vector that `mCurrentPos` holds before setup. That is a visible change in that case, and the intended one. If setup bails out early because `BattleCameraSystem` or the old camera object is missing, it does not raise the flag, so the camera keeps its last behaviour as before.

Edge cases. A `mStandbySec` of zero or less skips the hold, because `mStandbyCnt < mStandbySec` is false on the first frame. A `mBlendSec` of zero or less finishes the blend at once with rate 1, which avoids a division by zero. The `Time.deltaTime < 0.0001f` early return in `Update` is untouched, so paused frames still freeze the timers. Re-entering setup mid-blend restarts from the current camera object reported by `BattleCameraSystem`, with both counters at zero.

The minimum-distance clamp still runs on the interpolated position and target. Midway through a blend, the straight line between the old and new camera positions can pass close to the moving target, and the clamp pushes the camera back out to 4 units along the same direction. Once the rate reaches 1, the goal sits exactly at the rotated offset from PlChr. With the default offset that is sqrt(34), about 5.83, so the clamp stays idle. I update its comment to say so for the followed goal instead of "while PlChr stays where it was at setup".

Here is a concrete example. PlChr is at the origin with identity rotation, the default offset is (0, 3, 5), the old camera is at (10, 5, -10) and the old target is (0, 1, 0). Today the first frame puts the camera at (0, 3, 5) looking at (0, 0, 0). With the new lines, the camera stays at (10, 5, -10) looking at (0, 1, 0) for about 0.2 s. When the blend count reaches 0.3 s of 0.6 s, the raw rate is 0.5 and SmoothStep gives 0.5. The camera is then at (5, 4, -2.5) looking at (0, 0.5, 0). The distance is sqrt(25 + 12.25 + 6.25), about 6.6, so no clamp. After the full 0.6 s it sits at (0, 3, 5) and the blending flag drops.

A second example shows following. After the blend, suppose PlChr walks to (0, 0, 2). Today the camera stays at (0, 3, 5) while aiming at (0, 0, 2). The offset is (0, 3, 3), about 4.24, so the view tilts down steeply. If PlChr walked further, the clamp would take over. With follow on, the goal becomes (0, 3, 7), and the same framing is kept.

The header comment at the top of the file and the field comment on `mCurrentPos` describe the snap and "only setup writes it". Both become false, so I rewrite them. The setup comment about factors of 1.0 replacing the stored pose also goes, replaced by one that says the blend starts from that pose.

A test should pin down several things. The pose stays unchanged during the hold. The eased midpoint lands at the values above. The flag clears exactly when the blend count reaches `mBlendSec`. Zero durations snap. With follow on, moving PlChr after the blend keeps the offset.

@@ -1,8 +1,10 @@
 /*
  * Camera placed at a fixed offset in a player character's local frame. SetupPosition_Player copies
  * the previous battle camera's pose and target, then computes mCurrentPos from PlChr's rotation
- * and mCameraOfs_Player. While mIsPlayerUp is set, each Update puts the camera there, looking at
- * PlChr and kept at least mCameraLenMin away. Each frame it also hides the characters returned for
+ * and mCameraOfs_Player. While mIsPlayerUp is set, each Update holds the previous pose for
+ * mStandbySec, then eases over mBlendSec to mCurrentPos looking at PlChr, kept at least
+ * mCameraLenMin away. With mFollowPlayer set, mCurrentPos tracks PlChr every frame. Each frame it
+ * also hides the characters returned for
  * a sphere around the camera and shows them again on the next frame or when disabled.
  */
 using System;
@@ -24,6 +26,16 @@
     public float mVisibleSphereRad = 6.0f;
 
     /// <summary>
+    /// Seconds the camera holds the previous battle camera's pose before it starts to move.
+    /// </summary>
+    public float mStandbySec = PlayerTurnCamera.StandbySec;
+
+    /// <summary>
+    /// Seconds spent blending from the previous pose to the player offset. 0 or less snaps.
+    /// </summary>
+    public float mBlendSec = PlayerTurnCamera.PlayerUpWait2;
+
+    /// <summary>
     /// Minimum camera-to-target distance enforced in UpdateToEnemy.
     /// </summary>
     private static readonly float mCameraLenMin = 4.0f;
@@ -31,19 +43,29 @@
     //--------------------------
     // 位置
     public Vector3 mCameraOfs_Player = new Vector3(0.0f, 3.0f, 5.0f);
+
+    /// <summary>
+    /// When set, the goal position follows PlChr's current position and rotation every frame.
+    /// </summary>
+    public bool mFollowPlayer = true;
 
     //--------------------------
     // 変数
     private bool mIsPlayerUp = true;
     private float mPlayerUpWaitCount = 0.0f;
+    private bool mIsBlending = false;
 
     private float mStandbyCnt = 0.0f;
 
+    /// <summary>
+    /// Camera position and target captured in SetupPosition_Player; the blend starts from them.
+    /// </summary>
     private Vector3 mOldPos;
     private Vector3 mOldTargetPos;
 
     /// <summary>
-    /// World position computed in SetupPosition_Player; only that method writes it.
+    /// Goal world position. SetupPosition_Player computes it, and UpdateToEnemy recomputes it each
+    /// frame while mFollowPlayer is set.
     /// </summary>
     private Vector3 mCurrentPos;
     
@@ -53,6 +75,13 @@
     public AppCharacter PlChr {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True while the camera is still holding or moving from the previous battle camera's pose.
+    /// </summary>
+    public bool IsPlayerUpBlending {
+        get { return this.mIsBlending; }
     }
 
     // Use this for initialization
@@ -75,8 +104,6 @@
         if (this.mIsPlayerUp) {
             // 相手をみる
             this.UpdateToEnemy();
-
-            this.mPlayerUpWaitCount = Mathf.Min(this.mPlayerUpWaitCount + Time.deltaTime, PlayerTurnCamera.PlayerUpWait);
         }
 
         //------
@@ -104,16 +131,19 @@
     private void UpdateToEnemy()
     {
         // カメラ
+        if (this.mFollowPlayer) {
+            this.mCurrentPos = this.CalcPlayerUpPos();
+        }
         Vector3 endPos = mCurrentPos;
-        // A lerp factor of 1.0 returns the end point, so the camera goes straight to mCurrentPos
-        // and aims at PlChr's current position without easing.
-        Vector3 pos = Vector3.Lerp(this.mOldPos, endPos, 1.0f);
-        this.CameraTarget = Vector3.Lerp(this.mOldTargetPos, this.PlChr.transform.position, 1.0f);
+        // Rate 0 keeps the previous battle camera's pose, rate 1 is mCurrentPos aimed at PlChr.
+        float rate = this.UpdateBlendRate();
+        Vector3 pos = Vector3.Lerp(this.mOldPos, endPos, rate);
+        this.CameraTarget = Vector3.Lerp(this.mOldTargetPos, this.PlChr.transform.position, rate);
 
         Vector3 testDistance = pos - this.CameraTarget;
         // Offsets shorter than 4 are pushed out to 4 along the same direction, or straight up if
-        // they are almost zero. The default offset is sqrt(34), about 5.83, so the clamp does not
-        // act while PlChr stays where it was at setup.
+        // they are almost zero. This can act mid-blend; the default offset is sqrt(34), about 5.83,
+        // so it does not act once the blend has reached the followed goal.
         if (testDistance.magnitude < PlayerTurnCamera.mCameraLenMin) {
             if (testDistance.magnitude < 0.0001f) {
                 testDistance = Vector3.up * PlayerTurnCamera.mCameraLenMin;
@@ -127,9 +157,38 @@
         }
 
         this.transform.position = pos;
-        this.mOldPos = this.transform.position;
         this.transform.LookAt(this.CameraTarget);
-        this.mStandbyCnt = Mathf.Min(this.mStandbyCnt + Time.deltaTime, PlayerTurnCamera.StandbySec);
+    }
+
+    //-------------------------------------------------------------------------
+    // 目標位置
+    private Vector3 CalcPlayerUpPos()
+    {
+        Quaternion rot = this.PlChr.transform.rotation;
+        return this.PlChr.transform.position + rot * this.mCameraOfs_Player;
+    }
+
+    //-------------------------------------------------------------------------
+    // Advances the hold and blend timers and returns the eased rate from 0 to 1.
+    private float UpdateBlendRate()
+    {
+        if (!this.mIsBlending) {
+            return 1.0f;
+        }
+        if (this.mStandbyCnt < this.mStandbySec) {
+            this.mStandbyCnt = Mathf.Min(this.mStandbyCnt + Time.deltaTime, this.mStandbySec);
+            return 0.0f;
+        }
+        if (this.mBlendSec <= 0.0f) {
+            this.mIsBlending = false;
+            return 1.0f;
+        }
+        this.mPlayerUpWaitCount = Mathf.Min(this.mPlayerUpWaitCount + Time.deltaTime, this.mBlendSec);
+        if (this.mPlayerUpWaitCount >= this.mBlendSec) {
+            this.mIsBlending = false;
+            return 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, this.mPlayerUpWaitCount / this.mBlendSec);
     }
 
 
@@ -154,21 +213,17 @@
         this.transform.position = oldCamObj.transform.position;
         this.transform.rotation = oldCamObj.transform.rotation;
 
-        // The old target and position are stored, but with lerp factors of 1.0 the first
-        // UpdateToEnemy replaces them.
+        // The old target and position stay fixed as the start of the blend.
         this.mOldTargetPos = SystemBase<BattleCameraSystem>.Instance.GetOldCameraTarget();
 
-        Quaternion rot = this.PlChr.transform.rotation;
-        Vector3 ofs = this.mCameraOfs_Player;
-        ofs = rot * ofs;
-
         this.mOldPos = oldCamObj.transform.position;
-        this.mCurrentPos = this.PlChr.transform.position + ofs;
-
-        // Resetting the counters and the flag starts each new turn from the beginning.
+        this.mCurrentPos = this.CalcPlayerUpPos();
+
+        // Resetting the counters and the flags starts each new turn's hold and blend from the beginning.
         this.mPlayerUpWaitCount = 0.0f;
         this.mIsPlayerUp = true;
         this.mStandbyCnt = 0.0f;
+        this.mIsBlending = true;
     }
 
     //-------------------------------------------------------------------------
